The live chart's left-hand scale is fixed for each view: 0 to 40 for the TRU view and 0 to 410 for the battery view. A sample outside that range, such as a negative battery current, runs off the plot and cannot be read.

The left-hand scale should stretch, up or down, to a round value whenever a sample in the visible time window would not fit, and return to the usual range once no such sample remains in view. Views whose samples fit must look as they do today. The dashed curve's 0 to 2400 scale stays fixed.

IndexChangedSub does three things in order: it sets a 240-sample X window, resets the series, then enters a switch on ComboBox5.SelectedIndex where each case picks a Y range and hands column lists to PlotGraphRealTime. Once the plot call returns, the case breaks. Nothing compares the plotted values with the range chosen for them, so the range is only a guess about what the unit will report.

The battery view shows the weakness best. Its comment says that columns 14 and 15, battery volts and battery current, both share the 0 to 410 primary axis. A current that can flow both ways probably goes negative in one direction, and an axis that starts at 0 has no room for it. The curve meets the bottom edge and the operator cannot tell a small reverse current from a large one.

The TRU view has the same limit at a different size. One curve is dashed and read against 0 to 2400 on the secondary axis, while the other uses 0 to 40 on the primary. A value of 42.3 on that primary curve lies above the plot.

One answer is to pick larger constants. I don't want that: a battery axis from −400 to 500 would squash every ordinary trace to cover an occasional one, and the next unusual value would still fall outside. Leaving the axis fully automatic goes wrong the other way, because the scale would close in on a steady voltage and make tiny ripple look dramatic. The fixed ranges are useful as a familiar frame, so I keep them as the minimum extent and only ever move a limit outward.

The next question is where to read the values. I could go back to DataGridView3 or the shared table and convert the cells again, but that repeats the column choice and depends on how PlotGraphRealTime reads its source. The chart's own series points are what actually gets drawn. So the new step runs straight after the plot call, walks RealTimeGraph.Series and looks at the points there. This does rest on PlotGraphRealTime filling the points before it returns, which is probably so but should be checked; if the points were still empty, the usual range would simply stand.

The method, WidenPrimaryYAxis, starts from the limits already on AxisY, which are the ones the case has set, so the usual numbers stay in one place. It considers only enabled series on the primary Y axis. In the TRU view Series 1 has been moved to the secondary axis by then, so its much larger readings cannot pull the 0 to 40 scale up to meet them.

Only samples inside the X window count. Both X limits are set before the switch, so I can compare each point's XValue with AxisX.Minimum and AxisX.Maximum, both ends included. Without that test, one spike early in a session would stretch the scale for as long as its point stayed in the series. With it, the range falls back the first time the chart is rebuilt with the spike outside the window. The live polling code already calls IndexChangedSub, so that rebuild does not depend on the operator touching the combo box.

A moved limit is rounded outward to a whole step, 5 for the TRU view and 50 for the battery view. Using the raw extreme would put the peak exactly on the border and give an untidy axis figure that shifts with each new maximum. Each step is roughly an eighth of its view's usual span, which is coarse enough to hold steady and fine enough not to waste much of the plot.

Take a battery window whose volts sit at 380 and whose current reaches −35. Under the present lines the axis is 0 to 410 and the current point is below the plot. Under the new lines the lowest value is −35, and −35 divided by 50 floors to −1, so the minimum becomes −50 while the maximum stays 410. If the volts touch 412 instead, 412 divided by 50 rounds up to 9 and the maximum becomes 450.

In the TRU view, 42.3 on the primary curve gives a maximum of 45. A value of exactly 40 changes nothing, because the comparison with the usual limit is strict, and likewise 410 in the battery view. That matters: rounding whether or not a limit was exceeded would turn 410 into 450 for perfectly ordinary data, so each limit is touched only when a sample really passes it.

Some points must not take part. A point marked IsEmpty has no reading behind it, and a NaN would spread through Math.Min and Math.Max and leave the axis at its usual limits even when another sample does not fit. An infinite value would make the limit itself infinite. I put these checks together with the window test in one small predicate, IsSampleInWindow, so the loop only handles values that can be compared safely.

The secondary scale stays at 0 to 2400. Its range is held in YSecondaryMin and YSecondaryMax as well as on AxisY2, and other code probably reads those two fields; stretching the axis alone would let them disagree. A consequence is that when the TRU primary axis goes below zero, its zero no longer sits level with the dashed curve's zero. I accept that, since the line style already tells the reader which scale applies.

There are costs to be honest about. A single wild sample will flatten the other traces until it scrolls away, though hiding it, as now, is worse on a service screen. A current hovering around zero will bring in the −50 limit, but because the whole window is examined, the scale holds while any negative sample is visible instead of flipping on each reading. The walk is linear in the number of points, which is likely no more than plotting them takes. How the X axis line looks with a negative minimum deserves a glance on the real form.

A test should pin down the boundaries: samples at exactly 0 and 410 leave the battery axis alone, −35 gives −50, and 412 gives 450. It should also show that a spike just left of AxisX.Minimum is ignored while one exactly on it counts, that a dashed reading of 2000 leaves the TRU primary axis at 0 to 40, and that rebuilding the chart after the spike has gone restores the usual range. Finally, an index with no case must still plot nothing and leave the Y axes untouched, which holds because the new call sits inside the two existing cases.

@@ -6,7 +6,8 @@
  * average temperature and discharge power from pairs of 16-bit parameter words. IndexChangedSub
  * runs when ComboBox5's selection changes: it sets a 240-sample X window ending at the last
  * DataGridView3 row, resets the plotted series, then picks axis ranges and table columns for
- * PlotGraphRealTime.
+ * PlotGraphRealTime. Once the curves are plotted, WidenPrimaryYAxis stretches the left-hand scale
+ * if a sample inside the X window lies outside the usual range of the chosen view.
  */
 namespace ServiceToolTestPlatform
 {
@@ -18,6 +19,14 @@
 
     public partial class Form_7400_SoldeRo : Form
     {
+        // constants
+
+        // A primary Y limit that has to move is rounded outward to a multiple of these steps, so
+        // the scale shows round figures and does not shift with every new extreme. The TRU view
+        // normally spans 0 to 40 and the battery view 0 to 410.
+        private const double TruYAxisStep = 5.0;
+        private const double BatteryYAxisStep = 50.0;
+
         // methods
 
         private void UpdateRealTimeScreen(int IndexValue)
@@ -358,6 +367,8 @@
         /// <summary>
         /// Rebuilds the chart layout for the current ComboBox5 selection and then plots. It reads
         /// NewDataCounter and the last DataGridView3 row, so both must be current before it runs.
+        /// The usual Y range of the view is set again on every call, so a primary axis that was
+        /// widened earlier returns to it once the samples in the X window fit.
         /// </summary>
         private void IndexChangedSub()
         {
@@ -401,9 +412,10 @@
             this.RealTimeGraph.Series[7].YAxisType = AxisType.Primary;
             this.RealTimeGraph.Series[7].BorderDashStyle = ChartDashStyle.Solid;
 
-            // Each case sets the Y range and passes column lists to PlotGraphRealTime, with column
-            // 0 as X for both curves. Any other index, such as −1 when nothing is selected, leaves
-            // the Y axes as they were and plots nothing.
+            // Each case sets the usual Y range and passes column lists to PlotGraphRealTime, with
+            // column 0 as X for both curves, then widens the primary Y axis if the plotted samples
+            // need it. Any other index, such as −1 when nothing is selected, leaves the Y axes as
+            // they were and plots nothing.
             switch (this.ComboBox5.SelectedIndex)
             {
                 case 0:
@@ -419,7 +431,8 @@
                     this.RealTimeGraph.ChartAreas[0].AxisY2.Maximum = 2400.0;
 
                     // Series 1 moves to the secondary axes and is drawn dashed, so it is read
-                    // against the 0 to 2400 scale while the other curve uses 0 to 40.
+                    // against the 0 to 2400 scale while the other curve uses 0 to 40, or a wider
+                    // primary range when its samples do not fit.
                     this.RealTimeGraph.Series[1].XAxisType = AxisType.Secondary;
                     this.RealTimeGraph.Series[1].YAxisType = AxisType.Secondary;
                     this.RealTimeGraph.Series[1].BorderDashStyle = ChartDashStyle.Dash;
@@ -430,6 +443,10 @@
                     var truYColumns = new int[2] { 5, 6 };
 
                     PlotGraphRealTime(2, truXColumns, truYColumns);
+
+                    // Only the primary axis may widen. The dashed curve keeps its 0 to 2400 scale,
+                    // which YSecondaryMin and YSecondaryMax also hold.
+                    this.WidenPrimaryYAxis(TruYAxisStep);
                     break;
 
                 case 1:
@@ -438,13 +455,87 @@
 
                     var batteryXColumns = new int[2] { 0, 0 };
                     // Columns 14 and 15 are the battery volts and current columns from the live
-                    // screen. Both share the 0 to 410 primary axis, and no series is moved to the
-                    // secondary axis.
+                    // screen. Both share the primary axis, usually 0 to 410, and no series is moved
+                    // to the secondary axis.
                     var batteryYColumns = new int[2] { 14, 15 };
 
                     PlotGraphRealTime(2, batteryXColumns, batteryYColumns);
+
+                    // A negative current or a voltage above 410 moves the limit it passes.
+                    this.WidenPrimaryYAxis(BatteryYAxisStep);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Widens the primary Y axis when a plotted sample lies outside the range that the current
+        /// view has just set. It reads the points held by the chart, so it must run after
+        /// PlotGraphRealTime. It never narrows the range.
+        /// </summary>
+        /// <param name="step">Axis units to which a moved limit is rounded outward.</param>
+        private void WidenPrimaryYAxis(double step)
+        {
+            Axis axisX = this.RealTimeGraph.ChartAreas[0].AxisX;
+            Axis axisY = this.RealTimeGraph.ChartAreas[0].AxisY;
+
+            // The search starts from the usual limits, so samples that fit change nothing.
+            double usualMinimum = axisY.Minimum;
+            double usualMaximum = axisY.Maximum;
+            double lowestValue = usualMinimum;
+            double highestValue = usualMaximum;
+
+            foreach (Series plottedSeries in this.RealTimeGraph.Series)
+            {
+                // A series on the secondary axis is read against another scale, and a disabled one
+                // is not drawn, so neither may move the primary limits.
+                if (!plottedSeries.Enabled || (plottedSeries.YAxisType != AxisType.Primary))
+                {
+                    continue;
+                }
+
+                foreach (DataPoint sample in plottedSeries.Points)
+                {
+                    if (!this.IsSampleInWindow(sample, axisX))
+                    {
+                        continue;
+                    }
+
+                    lowestValue = Math.Min(lowestValue, sample.YValues[0]);
+                    highestValue = Math.Max(highestValue, sample.YValues[0]);
+                }
+            }
+
+            // Each limit moves only when a sample passes it. With a step of 50, a lowest value of
+            // −35 gives a minimum of −50 and a highest value of 412 gives a maximum of 450.
+            if (lowestValue < usualMinimum)
+            {
+                axisY.Minimum = Math.Floor(lowestValue / step) * step;
+            }
+            if (highestValue > usualMaximum)
+            {
+                axisY.Maximum = Math.Ceiling(highestValue / step) * step;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a plotted point holds a usable value and lies inside the X window, both
+        /// ends included.
+        /// </summary>
+        private bool IsSampleInWindow(DataPoint sample, Axis axisX)
+        {
+            if (sample.IsEmpty)
+            {
+                return false;
+            }
+
+            // NaN or an infinite value cannot serve as an axis limit.
+            double sampleValue = sample.YValues[0];
+            if (double.IsNaN(sampleValue) || double.IsInfinity(sampleValue))
+            {
+                return false;
+            }
+
+            return (sample.XValue >= axisX.Minimum) && (sample.XValue <= axisX.Maximum);
         }
     }
 }
